When the configuration screen asks the gauge for its calibration constants, the screen stays busy until a complete reply line arrives. If the gauge is switched off, unplugged or on a different port, nothing ever arrives. The screen then stays busy and disabled for good, and the user gets no explanation. Reading the constants should give up after a set wait. When it does, the user should be told that the gauge did not answer, and the screen should become usable again. The wait should be adjustable, and waiting without a limit should still be possible.

CalGetEvents clears the reply buffer, sets IsCalget and writes the command. It returns right away. Everything after that depends on the DataReceived handler. The handler appends what the port delivers until a "\n" appears, then clears IsCalget and posts work to the UI thread. That work maps the constants, shows an error box if they cannot be read, and in its finally block calls GaugeConfigurationAction.IsBusy(false, false, false) and EnableConfigurationView(true). So the busy state ends in exactly one place, and only after a full line has arrived.

The port's ReadTimeout of 5000 ms does not help here, because it only governs synchronous reads such as ReadLine. DataReceived is event-driven. If the gauge says nothing, the event never fires. IsCalget stays true, the finally block never runs, and the configuration view stays disabled. A gauge that sends half a line and stops has the same effect, since the buffer never gets its "\n". The caller passes "CALGET\r" and gets the command string back at once. It has no way to know the answer never came.

What I want is a watchdog that starts with the request and is cancelled by the reply. If it fires first, it ends the exchange the same way the reply path does: IsCalget goes false, an error box is shown and the busy state ends. I will use System.Threading.Timer as a one-shot, with Timeout.Infinite as its period. The elapsed callback runs on a pool thread, just like DataReceived. Both paths can then share one lock and hand their UI work to the dispatcher the same way. A DispatcherTimer would also work, but the reply path already does its bookkeeping off the UI thread. Keeping the race between "reply complete" and "time is up" in one place, under one lock, is simpler than splitting it across threads. Polling from the caller is not an option either, because CalGetEvents is built to return at once.

The limit becomes a public CalgetTimeout property in milliseconds. It defaults to 5000, the same patience the port already shows ReadLine. Timeout.Infinite is accepted and restores today's wait-forever behaviour for anyone who needs it. Zero and other negative values make no sense for a one-shot timer, so they throw ArgumentOutOfRangeException. The property uses an explicit backing field rather than an initialised auto-property, to stay in the plain style of the file.

The races need care. I add calgetLock, calgetTimer and a request counter, calgetRequest. CalGetEvents clears the buffer, sets IsCalget and increments the counter under the lock. It then sends, and only after that starts the timer, and only if IsCalget is still true and the counter still matches. Starting after SendData means a failed Open or Write leaves no timer behind. In that case IsCalget stays true as it does today, and the exception reaches the caller unchanged. If the whole reply arrives between the write and the timer's creation, the handler has already cleared IsCalget and no timer is started. The counter travels as the timer's state. A callback from an earlier request that fires late, just as a new CALGET begins, sees a different number and does nothing. Any old timer is also disposed when a new request starts.

The DataReceived handler now does its check, append and completion test inside the lock. When the line is complete it clears IsCalget and stops the timer before releasing the lock. Whichever of the two paths takes the lock first wins. The loser sees IsCalget false and returns. That rules out both a "did not answer" box after valid constants were mapped and a mapping after the timeout box. Decoding the line inside the lock is harmless, since it only touches the local buffer.

The two paths now end the same way, so I move the finally block's two calls into a small EndCalgetBusyState helper. The reply path keeps its try, catch and finally shape and its error text exactly. The timeout path shows "The gauge did not answer CALGET in time." in a try block and ends the busy state in finally, using the same MessageBox arguments as the existing error. The timeout path reads Application.Current into a local and returns if it is null. That can happen if the callback runs during shutdown. The reply path keeps its current direct use.

CloseSerialPort is called on application exit and on navigation. A timer still pending then would pop a message box over whatever comes next, or after the window is gone. So closing the port now stops the timer under the lock. I leave IsCalget as it is, so the meaning of closing stays what it was apart from the cancelled watchdog. GaugeConfigurationAction sets IsCalget = false directly without the lock. That is still fine: a bool write is atomic, and a timer that later sees false simply returns.

Take a powered-off gauge first. Today, after CalGetEvents("CALGET\r"), IsCalget is true, calgetReply is empty and nothing happens again: the view stays disabled indefinitely. With the watchdog, 5000 ms later the callback finds IsCalget true and the counter matching, for example 1 for the first request. It clears IsCalget, disposes the timer and posts the box, then IsBusy(false, false, false) and EnableConfigurationView(true). The caller still received "CALGET\r" as its return value, as before.

Now take a gauge that answers within a few hundred milliseconds, in two pieces, the first without a line feed. The first event appends and returns because there is no "\n" yet. The second completes the line, clears IsCalget and stops the timer. The constants are mapped as today and the timeout never fires. If CalgetTimeout is set to Timeout.Infinite, no timer is created at all and the behaviour is identical to the present code.

There are some limits. A partial reply left when the timeout fires is simply dropped, and the next CALGET clears the buffer as it always has. Disposing a System.Threading.Timer from inside its own callback is allowed, so the callback can stop itself through StopCalgetTimer, which expects its caller to hold the lock. The new `using System.Threading;` brings in both Timer and Timeout. No other namespace the file imports defines a Timer, so nothing becomes ambiguous.

Tests should pin down a few things. The setter rejects 0 and -2 but accepts Timeout.Infinite and positive values. A stale timer state from an earlier request never ends a newer exchange. A reply completing just before the deadline suppresses the timeout box. The reverse also holds: once the timeout has won, a late line is ignored, because IsCalget is false and the handler returns before touching the buffer. Finally, CloseSerialPort during a pending CALGET leaves no callback behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows;
 using Jalredex.PlusLoader.Library;
 using Jalredex.PlusLoader.Library.Model;
@@ -19,6 +20,10 @@
         private static readonly SerialPort serialPort = new SerialPort { ReadTimeout = 5000 };
         private static bool isRegistered;
         private static string calgetReply = string.Empty;
+        private static readonly object calgetLock = new object();
+        private static Timer calgetTimer;
+        private static int calgetRequest;
+        private static int calgetTimeout = 5000;
 
         /// <summary>
         /// The name of the port to use, for example "COM3".
@@ -32,6 +37,24 @@
         public static bool IsCalget { get; set; }
 
         /// <summary>
+        /// How long, in milliseconds, CalGetEvents waits for the whole reply before it gives up,
+        /// tells the user and ends the busy state. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static int CalgetTimeout
+        {
+            get { return calgetTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The CALGET timeout must be positive or Timeout.Infinite.");
+                }
+
+                calgetTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the port when needed and writes the encoded text.
         /// </summary>
         public static void SendData(string text)
@@ -77,6 +100,11 @@
 
         public static void CloseSerialPort()
         {
+            lock (calgetLock)
+            {
+                StopCalgetTimer();
+            }
+
             if (serialPort.IsOpen)
             {
                 serialPort.Close();
@@ -97,12 +125,29 @@
 
         /// <summary>
         /// Asks the gauge for its constants; the reply arrives through the DataReceived handler.
+        /// When it has not come within CalgetTimeout, the user is told and the busy state ends.
         /// </summary>
         public static string CalGetEvents(string command)
         {
-            calgetReply = string.Empty;
-            IsCalget = true;
+            int request;
+            lock (calgetLock)
+            {
+                StopCalgetTimer();
+                calgetReply = string.Empty;
+                IsCalget = true;
+                request = ++calgetRequest;
+            }
+
             SendData(command);
+
+            lock (calgetLock)
+            {
+                if (IsCalget && request == calgetRequest && calgetTimeout != Timeout.Infinite)
+                {
+                    calgetTimer = new Timer(CalgetTimedOut, request, calgetTimeout, Timeout.Infinite);
+                }
+            }
+
             return command;
         }
 
@@ -138,19 +183,25 @@
         /// </summary>
         private static void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (!IsCalget)
-            {
-                return;
-            }
-
-            calgetReply += serialPort.ReadExisting();
-            if (!calgetReply.Contains("\n"))
-            {
-                return;
-            }
-
-            IsCalget = false;
-            string line = PlusLoaderCommunicationHelper.EncryptDecryptContants(calgetReply).TrimEnd('\r', '\n');
+            string line;
+            lock (calgetLock)
+            {
+                if (!IsCalget)
+                {
+                    return;
+                }
+
+                calgetReply += serialPort.ReadExisting();
+                if (!calgetReply.Contains("\n"))
+                {
+                    return;
+                }
+
+                IsCalget = false;
+                StopCalgetTimer();
+                line = PlusLoaderCommunicationHelper.EncryptDecryptContants(calgetReply).TrimEnd('\r', '\n');
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
@@ -164,10 +215,63 @@
                 }
                 finally
                 {
-                    GaugeConfigurationAction.IsBusy(false, false, false);
-                    GaugeConfigurationAction.EnableConfigurationView(true);
+                    EndCalgetBusyState();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Gives up on the CALGET reply when it has not come in time, tells the user and ends the
+        /// busy state. A timer left from an earlier request does nothing.
+        /// </summary>
+        private static void CalgetTimedOut(object state)
+        {
+            lock (calgetLock)
+            {
+                if (!IsCalget || (int)state != calgetRequest)
+                {
+                    return;
+                }
+
+                IsCalget = false;
+                StopCalgetTimer();
+            }
+
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    MessageBox.Show("The gauge did not answer CALGET in time.", null, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    EndCalgetBusyState();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Stops the wait for the CALGET reply. The caller holds calgetLock.
+        /// </summary>
+        private static void StopCalgetTimer()
+        {
+            if (calgetTimer != null)
+            {
+                calgetTimer.Dispose();
+                calgetTimer = null;
+            }
+        }
+
+        private static void EndCalgetBusyState()
+        {
+            GaugeConfigurationAction.IsBusy(false, false, false);
+            GaugeConfigurationAction.EnableConfigurationView(true);
         }
     }
 }
